The commission details table lists each order's amount and commission for the page being viewed, but it gives no sum. To learn what a page adds up to, a user has to add the rows by hand. This is tedious on longer pages and easy to get wrong. The table should end with a clearly styled totals row whenever a page shows more than one record. That row should give the number of records, the summed order amount and the summed commission, in the same currency formatting as the rows above. Single-record and empty pages should look as they do today.

Today LoadCommissionPage fetches one page of commission details and builds a table. The table starts with a header row made by CommissionRow with header: true, wrapped in a card with the "SurfaceAltBrush" background. Then, for each record, it adds a divider and a data row. The data row holds the order number, the date, Money(record.OrderAmountCents, currency) and Money(record.CommissionAmountCents, currency). After the loop the table goes into the section and the pager row follows. Nothing sums the rows, so the page says nothing about its own total. For a user checking what they earned, that total is the number they came for.

The fix belongs inside the loop that already visits every record. I will keep two running totals next to that loop and add each record's order amount and commission amount to them as its row is built. This avoids a second pass over detail.Records, and it means the totals always cover exactly the rows shown. I declare both totals as decimal. The amounts are probably integer cents, and adding an int or long into a decimal is an implicit widening conversion. Decimal also has plenty of headroom, so a page of large orders cannot overflow the sum the way an int accumulator could. Money is already called with decimal values elsewhere in this file, for example the pending and available commission metrics, so passing the decimal totals into it matches existing usage.

After the loop, and before section.Children.Add(table), I add a footer row only when detail.Records.Count is greater than 1. With one record the total equals that record's own figures, so a footer would only repeat them. With zero records the code already takes the other branch and shows the "No commission records on this page." note, so that case is untouched. For the footer I add one more Ui.Divider, then a CommissionRow in a card that uses the same "SurfaceAltBrush" background and 9 corner radius as the header card. The table is then framed at both ends the same way.

The footer fills the four columns by their meaning. The order column gets the label "Page total" (本页合计). The date column gets the record count as "N records" (N 条). A date would mean nothing there, and the count tells the user how many rows make up the sum. The amount and commission columns get Money(orderTotal, currency) and Money(commissionTotal, currency). Because the footer exists only when the count is at least 2, the English "records" is always correctly plural and no singular wording is needed.

For styling, CommissionRow needs to tell a footer apart from a data row. I add an optional footer parameter that defaults to false, placed after header. Every existing call still compiles and behaves the same: the header call passes header: true by name, and the data-row calls pass only the four strings. A footer row keeps the data row's 42 minimum height, the 13pt size and the per-cell colours, so the commission cell stays in "AccentTextBrush" and the others stay in "TextBrush". The only difference is that every cell is bold. That is enough to set the totals apart without inventing a new colour role. The money columns at indexes 2 and 3 stay right-aligned, so the totals line up under the amounts they sum.

Concretely, the bold argument goes from header || role is not null to header || footer || role is not null. The colour expression stays header ? "MutedBrush" : role ?? "TextBrush". If a caller ever passes both flags, the header styling wins. The height test looks only at header, and the colour and size also branch on header first. I state this precedence in the doc comment so nobody has to infer it.

I also considered building the footer inline in LoadCommissionPage: a separate Ui.Columns grid with its own Ui.Text cells. That would duplicate the column ratios 1.35 : 0.8 : 1 : 1 and the right-alignment rule. If someone later adjusts the column widths in one place and not the other, the totals would drift out of line with the rows. Routing the footer through CommissionRow keeps one definition of the table's geometry.

A further option was to show the totals in the pager's "Page N" note. That note only appears when a previous or next page exists. A single page with several records would then get no total at all, and a sentence beside the buttons reads far less clearly than a row aligned under the columns. A table footer is the natural place.

On the interaction with paging: each previous, next or retry press calls LoadCommissionPage again, and that call clears the section and rebuilds the table. The totals therefore always belong to the page on screen and never carry over between pages. Cancellation is unaffected. The footer is built in the same synchronous stretch as the rows, after ConfirmScope has passed, so a cancelled load returns before touching the section, just as it does now.

Some comments need updating. The file header's summary calls it a paged commission table, and I will note that each page carries its totals. CommissionRow's doc comment describes header and data rows, so it gains a sentence about footer rows and the flag precedence. The inline comment in the cell loop says the commission cell "alone is accent-coloured and bold". That stays true for data rows but not for footers, where every cell is bold. I reword it so it covers both cases.

Here is an example. Take a page with two records, the first with order amount 10000 cents and commission 1000, the second with 3000 and 300. Today the table shows a header, two data rows and nothing more. After the change, a divider follows the second row, then a shaded bold row: "Page total", "2 records", Money(13000, currency) and Money(1300, currency), with the last cell in the accent colour. For a page with exactly one record, for instance 5000 and 500, both the present and the new code show the header and the single row with no footer.

A test should pin down several cases. No footer appears for zero or one record. A footer appears for two or more records, and its text is the record count and the sums of the two amount fields. The existing header and data-row calls to CommissionRow render exactly as before. A footer row has every cell bold, keeps the 42 minimum height and colours only the commission cell with "AccentTextBrush". A row built with both flags takes the header look.

Nothing outside this method and CommissionRow changes. The invitation statistics card, the transfer dialog, the store and the order views do not use CommissionRow. The table's caller in the invitation view calls LoadCommissionPage with page 1 and the same arguments as before, so its call site stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Builds the commerce parts of the workspace: an invitation statistics card, a paged commission
- * table, the commission transfer and withdraw dialog, the store and orders pages, and the plan,
+ * table with per-page totals, the commission transfer and withdraw dialog, the store and orders pages, and the plan,
  * order and status pieces they share. LoadCommissionPage fetches one page from the panel client
  * and rebuilds its section. Its previous, next and retry buttons call the method again with the
  * same client, session and token, so one cancellation stops the whole chain. ShowCommission blocks
@@ -118,6 +118,10 @@
                     Localize("订单金额", "Order amount"),
                     Localize("佣金", "Commission"),
                     header: true), 0, "SurfaceAltBrush", 9));
+                // The totals are summed as decimal while the rows are built, so they cover exactly
+                // the records shown and leave room for large cent amounts.
+                decimal orderTotal = 0;
+                decimal commissionTotal = 0;
                 foreach (var record in detail.Records)
                 {
                     table.Children.Add(Ui.Divider());
@@ -126,6 +130,21 @@
                         DateText(record.CreatedAt),
                         Money(record.OrderAmountCents, currency),
                         Money(record.CommissionAmountCents, currency)));
+                    orderTotal += record.OrderAmountCents;
+                    commissionTotal += record.CommissionAmountCents;
+                }
+
+                // A totals row closes the table only when there are at least two records. With a
+                // single record it would just repeat that record's figures.
+                if (detail.Records.Count > 1)
+                {
+                    table.Children.Add(Ui.Divider());
+                    table.Children.Add(Ui.Card(CommissionRow(
+                        Localize("本页合计", "Page total"),
+                        Localize($"{detail.Records.Count} 条", $"{detail.Records.Count} records"),
+                        Money(orderTotal, currency),
+                        Money(commissionTotal, currency),
+                        footer: true), 0, "SurfaceAltBrush", 9));
                 }
 
                 section.Children.Add(table);
@@ -173,9 +192,10 @@
     /// <summary>
     /// Lays out four proportional columns, 1.35 : 0.8 : 1 : 1, for order, date, amount and
     /// commission. Header rows are shorter at 36 and use 12pt muted bold text. Data rows use 13pt
-    /// text.
-    /// </summary>
-    private static Grid CommissionRow(string order, string date, string amount, string commission, bool header = false)
+    /// text. Footer rows, which carry the page totals, keep the data row height and colours but set
+    /// every cell in bold. When both flags are set, the header styling wins.
+    /// </summary>
+    private static Grid CommissionRow(string order, string date, string amount, string commission, bool header = false, bool footer = false)
     {
         var row = Ui.Columns(1.35, 0.8, 1, 1);
         row.MinHeight = header ? 36 : 42;
@@ -189,10 +209,11 @@
         for (int i = 0; i < cells.Length; i++)
         {
             var (value, role) = cells[i];
-            // In the header, every cell is muted. In data rows, only the commission cell has a
-            // role, so it alone is accent-coloured and bold.
+            // In the header, every cell is muted. In data and footer rows, only the commission
+            // cell has a role, so it alone is accent-coloured. Data rows make only that cell bold,
+            // while footer rows make every cell bold.
             string color = header ? "MutedBrush" : role ?? "TextBrush";
-            var label = Ui.Text(value, header ? 12 : 13, color, header || role is not null);
+            var label = Ui.Text(value, header ? 12 : 13, color, header || footer || role is not null);
             // Indexes 2 and 3 are the money columns, which are right-aligned.
             if (i >= 2)
                 label.TextAlignment = TextAlignment.Right;
